The invitation flow spells out the same steps in several places. The lobby-join request is built twice, the room-join request with its room-name lookup is built twice, and the fallback to Lobby is written out twice. A failed room join even reaches that fallback by dispatching a made-up "photon_error_response" back into Photon. The reconnect budget of 10 is also a bare number set in two places. Any change to the chain or the fallback now has to be repeated by hand. I want each step written once, with behaviour left exactly as it is today.

This logic is a small state machine that walks a client from wherever it is to the invited room. It is connect, then lobby, then room join. OnEnter picks the starting point from PhotonNetwork.networkingPeer.State. End advances the chain on "end_photon_connected" and "end_joined_lobby". Photon handles connect results and errors. The problem is that each step is written out in full wherever it is used. The JoinLobbyRequestCmd enqueue appears under ClientState.ConnectedToMaster and again under "end_photon_connected". The ConnectRoomRequestCmd enqueue, with its cast of additionalData ["r"], appears under ClientState.JoinedLobby and again under "end_joined_lobby". Both pairs are meant to be the same step, reached from two directions.

The exit to Lobby is duplicated too. When the reconnect budget runs out, the code raises "on_hide_lobby_blackbkg" and "on_hide_system_loader_panel", then calls SetActiveLogic ("Lobby"). The "photon_error_response" case does the same three things after PhotonNetwork.Disconnect (). A failed room join in End does not call that code directly. It calls Photon ("photon_error_response") and so routes back through the string dispatcher. The only purpose of that call is to reuse those four lines. This hides a plain method call behind an event name that no Photon callback actually sent.

The value 10 is also set twice, once on entry and once on a successful connect. Both sites mean the same budget. The doc comment on countReconnect has to stay in step with both of them.

I plan three private helpers and one constant. EnqueueJoinLobby queues the lobby join. EnqueueJoinRoom queues the room join and reads the room name from additionalData ["r"]. ReturnToLobby (bool disconnect) optionally disconnects, hides the two panels and switches to Lobby. MaxReconnect holds the 10. OnEnter's switch and End's first two cases call the enqueue helpers. The exhausted-budget branch calls ReturnToLobby (false). The error case calls ReturnToLobby (true), and so does the failed join in End, which no longer goes through Photon.

The code suggests another option: let OnEnter call End ("end_photon_connected") or End ("end_joined_lobby") for the shortcut states instead of enqueuing anything itself. That would repeat the same mistake as the failed-join path and use event strings as a private call mechanism. It would also make OnEnter look as though a step had completed when it had not. Named helpers say what they do. They leave End and Photon as handlers of real events only.

I also consider two separate helpers, one that disconnects and one that does not, instead of a bool parameter. There are only two variants and they differ by one leading call, so one method with a flag is simpler. At each call site, true or false next to the surrounding code reads clearly. The order inside the helper matters and stays as today. Disconnect comes first when requested, then "on_hide_lobby_blackbkg", then "on_hide_system_loader_panel", then SetActiveLogic ("Lobby"). The exhausted-budget path must still not disconnect, because it never did.

Two examples show that behaviour does not change. First, a client that fails to connect eleven times in a row. countReconnect starts at MaxReconnect, which is 10. The first ten failures leave it at 9 down to 0 and each one queues a ReconnectRequestCmd, exactly as now. The eleventh takes it to -1, the check countReconnect >= 0 fails, and ReturnToLobby (false) raises the two hide events and switches to Lobby without a disconnect. That is the same as today's inline branch. Second, a failed room join, where args [1] holds false. Today it logs "Join room failed!", calls Photon ("photon_error_response"), and that case disconnects, hides both panels and goes to Lobby. With the helper it logs the same line and calls ReturnToLobby (true), which runs the same four calls in the same order.

The one difference a subclass could see is that a failed join no longer passes through Photon. An override of Photon that intercepted "photon_error_response" would therefore not see this path. Invitation is registered directly with new Invitation () and entered through SetActiveLogic ("Start", "Invitation"), so nothing probably derives from it. It is still worth a quick check before I rely on that.

The comments need updating too. The failed-join comment says the join "reuses the error path". After the change it calls the shared helper, so I reword it to say it leaves the same way as the error response. The countReconnect summary should name MaxReconnect while keeping the 10 and the 9-down-to-0 count, since those numbers still hold. The file header already describes the chain in terms that stay true.

A test should drive the state machine with a fake request queue. It should check that ConnectedToMaster and "end_photon_connected" both queue exactly one lobby-join command. It should check that JoinedLobby and "end_joined_lobby" both queue a room-join command for the name in additionalData ["r"]. It should check that eleven failed connects produce ten reconnect requests and then a Lobby switch with no disconnect. Finally, both the error response and a failed join should disconnect before the hide events and the Lobby switch.

@@ -13,15 +13,20 @@
 	public class Invitation : SpadesUnityLogicAdvanced
 	{
 		/// <summary>
-		/// This is the reconnect budget, reset to 10 on entry and on each successful connect. Each
-		/// failed connect decrements it and retries while it is 0 or more. The 1st to 10th failures
-		/// in a row retry (9 down to 0); the 11th reaches -1 and returns to Lobby.
+		/// The reconnect budget that countReconnect is reset to.
+		/// </summary>
+		private const int MaxReconnect = 10;
+
+		/// <summary>
+		/// This is the reconnect budget, reset to MaxReconnect (10) on entry and on each successful
+		/// connect. Each failed connect decrements it and retries while it is 0 or more. The 1st to
+		/// 10th failures in a row retry (9 down to 0); the 11th reaches -1 and returns to Lobby.
 		/// </summary>
 		private int countReconnect;
 
 		public override void OnEnter (params object[] args)
 		{
-			countReconnect = 10;
+			countReconnect = MaxReconnect;
 			// Example: a "p" value of "a:b" gives table id "b"; Split(':')[1] requires at least
 			// one colon in the value.
 			Controller.tables.currentGame = Controller.tables.GetItem (((string)Controller.additionalData ["p"]).Split (':') [1]);
@@ -36,10 +41,10 @@
 			// other state starts the full connect.
 			switch (PhotonNetwork.networkingPeer.State) {
 			case ClientState.ConnectedToMaster:
-				Controller.photonRequestQueue.Enqueue (new JoinLobbyRequestCmd (Controller));
+				EnqueueJoinLobby ();
 				break;
 			case ClientState.JoinedLobby:
-				Controller.photonRequestQueue.Enqueue (new ConnectRoomRequestCmd (Controller, ((string)Controller.additionalData ["r"])));
+				EnqueueJoinRoom ();
 				break;
 			default:
 				Controller.photonRequestQueue.Enqueue (new MainConnectRequestCmd (Controller));
@@ -51,10 +56,10 @@
 		{
 			switch ((string)args [0]) {
 			case "end_photon_connected":
-				Controller.photonRequestQueue.Enqueue (new JoinLobbyRequestCmd (Controller));
+				EnqueueJoinLobby ();
 				break;
 			case "end_joined_lobby":
-				Controller.photonRequestQueue.Enqueue (new ConnectRoomRequestCmd (Controller, ((string)Controller.additionalData ["r"])));
+				EnqueueJoinRoom ();
 				break;
 			case "end_joined_room":
 				args = (object[])args [1];
@@ -86,10 +91,10 @@
 					Controller.requestCmdCollection.Clear ();
 					Controller.SetActiveLogic ("FillRoom");
 				} else {
-					// A failed join reuses the error path, which disconnects, hides the panels and
-					// goes to Lobby.
+					// A failed join leaves the same way as the error response: it disconnects,
+					// hides the panels and goes to Lobby.
 					Debug.LogError ("Join room failed!");
-					Photon ("photon_error_response");
+					ReturnToLobby (true);
 				}
 
 				break;
@@ -102,29 +107,52 @@
 			case "photon_connected":
 				args = (object[])args [1];
 				if ((bool)args [0]) {
-					countReconnect = 10;
+					countReconnect = MaxReconnect;
 					End ("end_photon_connected");
 				} else {
 					countReconnect--;
 					if (countReconnect >= 0) {
 						Controller.photonRequestQueue.Enqueue (new ReconnectRequestCmd (Controller));
 					} else {
-						ParentAdvanced.DoGlobalEvent (this, "on_hide_lobby_blackbkg");
-						ParentAdvanced.DoGlobalEvent (this, "on_hide_system_loader_panel");
-						Controller.SetActiveLogic ("Lobby");
+						ReturnToLobby (false);
 					}
 				}
 				break;
 
 			case "photon_error_response":
-				{
-					PhotonNetwork.Disconnect ();
-					ParentAdvanced.DoGlobalEvent (this, "on_hide_lobby_blackbkg");
-					ParentAdvanced.DoGlobalEvent (this, "on_hide_system_loader_panel");
-					Controller.SetActiveLogic ("Lobby");
-					break;
-				}
+				ReturnToLobby (true);
+				break;
 			}
+		}
+
+		/// <summary>
+		/// Queues the lobby join, the step after a connect to the master.
+		/// </summary>
+		private void EnqueueJoinLobby ()
+		{
+			Controller.photonRequestQueue.Enqueue (new JoinLobbyRequestCmd (Controller));
+		}
+
+		/// <summary>
+		/// Queues the join of the invited room named by additionalData["r"].
+		/// </summary>
+		private void EnqueueJoinRoom ()
+		{
+			Controller.photonRequestQueue.Enqueue (new ConnectRoomRequestCmd (Controller, ((string)Controller.additionalData ["r"])));
+		}
+
+		/// <summary>
+		/// Leaves the invitation for Lobby after hiding the black background and the loader panel.
+		/// When disconnect is true, PhotonNetwork.Disconnect is called before everything else.
+		/// </summary>
+		private void ReturnToLobby (bool disconnect)
+		{
+			if (disconnect) {
+				PhotonNetwork.Disconnect ();
+			}
+			ParentAdvanced.DoGlobalEvent (this, "on_hide_lobby_blackbkg");
+			ParentAdvanced.DoGlobalEvent (this, "on_hide_system_loader_panel");
+			Controller.SetActiveLogic ("Lobby");
 		}
 	}
 }
